The object tally misses much of what an object actually holds, so totals and trees for large graphs come out too small. Three kinds of field are never followed: fields declared with an interface type (such as an IList or IDictionary field), private fields declared on base classes, and struct fields that hold references. Collections of structs, such as dictionaries, count every boxed item as an object of its own. Also, one unreadable field discards the whole object's contents. The tally should reach every reference an object holds. It should count only real heap objects, and a bad field should not hide its siblings.

Today ProcessObject asks reflection for the fields of the runtime type with Instance, Public and NonPublic. It then follows a field only when `fi.FieldType.IsClass && !fi.FieldType.IsPointer`. That test does more harm than its comment admits. An interface type is not a class, so a field declared as IList<Foo> or IDictionary is skipped even when it holds a perfectly ordinary List or Dictionary. Many types keep their main collections behind interface-typed fields, so whole subtrees vanish from the tally. The comment above the call also says so plainly: private fields declared on base classes are never returned, so anything a base class keeps privately is invisible. Finally, struct fields are skipped along with every reference stored inside them. A KeyValuePair, a value tuple or a user struct holding a string or a list all drop out.

The fix for the first gap is to follow any field whose declared type is not a value type and not a pointer. That covers classes, arrays, interfaces and object. A field of type object that holds a boxed int then counts the box, which is right, because a boxed value is a real heap object that the owner refers to.

For base-class privates I walk the BaseType chain and ask each level for its DeclaredOnly fields, keeping only those that are private. I considered replacing the existing call with a pure DeclaredOnly walk of the whole hierarchy, since that looks tidier. But it would reorder the fields the tree lists today. So I keep the runtime type's own call first, in the order it already returns, and append the base privates after it. A base private can share its name with a field of the derived class. For every base private I name the node after the declaring type, as in "Base::_secret". Every name that appears today stays exactly as it is. I avoid a dot there because dots will mark paths into structs.

Struct fields hold their values inline, so a struct is not an object and must not be counted or put in the seen set. Instead its own fields are walked in the owner's place. Their nodes go into the owner's list under dotted names such as "_s.Ref", and whatever references they hold go through the private Count like any other field. Primitive and enum fields cannot hold a reference. I check the declared type before calling GetValue, so the common int or bool field costs no more than it does now. The struct walk does not touch _Depth or _TotalObjects, because it creates no level of objects. Its recursion is bounded anyway, because a struct cannot contain itself inline. Nullable fields work too. GetValue gives either null, which is skipped, or the boxed underlying value, which is walked as a struct or dropped as a primitive.

The same reasoning applies to enumerables whose items are structs. A Dictionary enumerates boxed KeyValuePair copies that exist only because the enumerator produced them. Each box is counted as an object and fed to the seen set. If the set compares by value, equal boxes may even be taken for repeats of each other. I treat items inline only when the collection's item type really is a value type. For an array that means the element type. Otherwise it means every IEnumerable<T> the type implements has a value-type T. A List<object> or an ArrayList holding boxed ints really does hold those boxes on the heap, so its items keep going through Count. I decide this once per collection, before the loop, and still check each item's runtime type, so a reference item can never slip into the struct walk.

To keep one failing field from wiping out its siblings, reading a field gets its own try and catch. A field that throws adds a node named after the field with the exception message, typed by the field's declared type, when a tree is being built. The walk then moves on to the next field. The outer catch in ProcessObject stays for the case where the fields cannot be listed at all, and I reword its comment to say that. The header comment gains the struct rule and the new methods in the recursion.

First example: a class Holder has a single field `IList<Foo> Items` holding a List<Foo> with two new Foo objects that have no fields. Today the field fails the IsClass test, so Count on the Holder returns 1. With the new lines the field is followed. The list counts 1, and each Foo counts 1 through ProcessEnumerable, so the list returns 3 and the total is 4. The tree shows Items with children "[0]" and "[1]".

Second example: the root is a Dictionary<string, Foo> with two entries, two distinct keys and two field-less Foo values. Today each boxed pair counts 1, and its key and value fields count 1 each, so the total is 1 + 2 × 3 = 7. With the new lines the pairs are walked inline. Each contributes only its key and value, so the total is 1 + 2 × 2 = 5. Their nodes sit directly under the dictionary, named by position and then field, such as "[0]." followed by the pair's field name.

Third example: a class Derived has no fields of its own and derives from Base, which has `private Foo _secret` holding a field-less Foo. Today the count is 1. With the new lines it is 2, and the tree shows "Base::_secret (0): Foo". A class C with a field `MyStruct _s`, where MyStruct holds `Foo Ref` and `int N`, moves from 1 to 2 with a node "_s.Ref". The int is skipped before it is read.

The only caller builds a tree for the processor and displays it with a cap of a million objects. It compiles unchanged and simply gets a fuller tree. The cap and MaxDepth still apply through the private Count, because every reference, inline or not, still goes through it.

Some edge cases need thought. A multidimensional array reports IsArray and enumerates its elements, so the element-type check covers it. A type that implements IEnumerable<T> for both a struct and a class gets the conservative answer, and its items are counted as objects as before. Pointer fields are refused before GetValue, as now. Decimal, DateTime and Guid fields are walked as structs, find only primitive fields, and add nothing. The struct walk passes the boxed struct as the owner to GetValue, which reflection accepts for value types.

Tests should pin down several things. An interface-typed field is followed, and a private base field is counted under its qualified name. A struct field's reference is counted, but the struct itself is not. A dictionary's total drops by one per entry compared with today. A List<object> of boxed ints still counts each box. A field whose getter throws leaves the other fields of its owner counted.

@@ -2,9 +2,12 @@
  * Counts the objects reachable from a root by reflection, walking instance fields and enumerable
  * items depth first, and can build a tree of ObjectTallyNode entries describing the walk. The
  * public Count resets the seen set and starts a walk, while Add walks another root into the same
- * totals and tree. The private Count, ProcessObject and ProcessEnumerable recurse into one
- * another. They share _FoundObjects so each distinct object is descended only once, and they share
- * _Depth and _TotalObjects to cut the walk off at MaxDepth and at the object cap.
+ * totals and tree. The private Count, ProcessObject, ProcessField, ProcessValue and
+ * ProcessEnumerable recurse into one another. They share _FoundObjects so each distinct object is
+ * descended only once, and they share _Depth and _TotalObjects to cut the walk off at MaxDepth and
+ * at the object cap. Struct values, whether held in fields or yielded by collections of a value
+ * type, are not objects of their own: their fields are walked inline under dotted names, so the
+ * references they hold are reached without the struct itself being counted.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,7 @@
         UniqueSet<Type> _TypesToStopAt = new UniqueSet<Type>() { typeof(string) };
         UniqueSet<object> _FoundObjects = new UniqueSet<object>();
         bool _CreateObjectTree;
+        const BindingFlags _FieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         int _Depth, _CurrentCount, _TotalObjects, _MaxObjects, _Indent;
 
@@ -147,30 +151,25 @@
             {
                 int count = 0;
 
-                // Returns the public and non-public fields of the runtime type; this reflection
-                // call does not return private fields declared on base classes.
-                FieldInfo[] fields = obj.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                for (int ix = 0; ix < fields.Length; ++ix)
+                // The fields of the runtime type come first, in the order reflection returns them,
+                // followed by the private fields each base class declares, which that call leaves
+                // out.
+                Type type = obj.GetType();
+                List<FieldInfo> fields = GetInstanceFields(type);
+                for (int ix = 0; ix < fields.Count; ++ix)
                 {
                     FieldInfo fi = fields[ix];
-                    // Only reference-type fields are followed; struct and pointer fields, and any
-                    // objects held inside them, are skipped.
-                    if (fi.FieldType.IsClass && !fi.FieldType.IsPointer)
-                    {
-                        object subobj = fi.GetValue(obj);
-                        if(subobj != null)
-                        {
-                            count += Count(subobj, fi.Name, currentList);
-                        }
-                    }
+                    count += ProcessField(obj, fi, FieldName(type, fi), currentList);
                 }
                 return count;
             }
             catch (Exception ex)
             {
 
-                // When a tree is built, a failure records the object as seen and adds a node whose
-                // name carries the exception message; either way the contents count as 0.
+                // When the fields cannot be listed and a tree is built, the object is recorded as
+                // seen and a node whose name carries the exception message is added; either way
+                // the contents count as 0. A single field that cannot be read is handled in
+                // ProcessField instead, so its siblings are still walked.
                 if (_CreateObjectTree)
                 {
                     _FoundObjects.Add(obj);
@@ -185,6 +184,128 @@
             }
         }
 
+        /// <summary>
+        /// Returns the instance fields of the type as reflection lists them, followed by the
+        /// private fields declared on each of its base classes, nearest base first.
+        /// </summary>
+        private static List<FieldInfo> GetInstanceFields(Type type)
+        {
+            List<FieldInfo> fields = new List<FieldInfo>(type.GetFields(_FieldFlags));
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                foreach (FieldInfo fi in baseType.GetFields(_FieldFlags | BindingFlags.DeclaredOnly))
+                {
+                    if (fi.IsPrivate)
+                    {
+                        fields.Add(fi);
+                    }
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// A private field declared on a base class is named after that class, such as
+        /// "Base::_items", so it cannot be confused with a field of the same name further down.
+        /// Every other field keeps its plain name.
+        /// </summary>
+        private static string FieldName(Type objType, FieldInfo fi)
+        {
+            if (fi.IsPrivate && fi.DeclaringType != objType)
+            {
+                return $"{fi.DeclaringType.Name}::{fi.Name}";
+            }
+            return fi.Name;
+        }
+
+        private int ProcessField(object owner, FieldInfo fi, string name, ObjectTallyNodeList currentList)
+        {
+            Type fieldType = fi.FieldType;
+            // Pointer, primitive and enum fields cannot hold a reference, so they are not read.
+            if (fieldType.IsPointer || fieldType.IsPrimitive || fieldType.IsEnum)
+            {
+                return 0;
+            }
+            object subobj;
+            try
+            {
+                subobj = fi.GetValue(owner);
+            }
+            catch (Exception ex)
+            {
+                // A field that cannot be read is reported on its own, and the remaining fields of
+                // the owner are still walked.
+                if (_CreateObjectTree)
+                {
+                    ObjectTallyNode node = new ObjectTallyNode();
+                    node.Name = $"{name}: {ex.Message}";
+                    node.Type = fieldType;
+                    node.Nodes = new ObjectTallyNodeList();
+                    currentList.Add(node);
+                }
+                return 0;
+            }
+            if (subobj == null)
+            {
+                return 0;
+            }
+            // A struct field holds its value inline, so the value is walked in the owner's place
+            // rather than counted as an object.
+            if (fieldType.IsValueType)
+            {
+                return ProcessValue(subobj, name, currentList);
+            }
+            // Class, array, interface and object fields all hold references; a boxed value held
+            // in an object field is a real heap object and is counted.
+            return Count(subobj, name, currentList);
+        }
+
+        /// <summary>
+        /// Walks the fields of a struct value without counting the value itself. Its fields are
+        /// named "name.field" and land in the owner's list.
+        /// </summary>
+        private int ProcessValue(object value, string name, ObjectTallyNodeList currentList)
+        {
+            Type type = value.GetType();
+            if (type.IsPrimitive || type.IsEnum)
+            {
+                return 0;
+            }
+            int count = 0;
+            FieldInfo[] fields = type.GetFields(_FieldFlags);
+            for (int ix = 0; ix < fields.Length; ++ix)
+            {
+                count += ProcessField(value, fields[ix], $"{name}.{fields[ix].Name}", currentList);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when the collection's items are struct values: an array of a value type, or a
+        /// type whose every IEnumerable&lt;T&gt; has a value-type T. Items of any other collection,
+        /// including boxed values held in object collections, are real objects.
+        /// </summary>
+        private static bool ItemsAreInline(Type collectionType)
+        {
+            if (collectionType.IsArray)
+            {
+                return collectionType.GetElementType().IsValueType;
+            }
+            bool found = false;
+            foreach (Type iface in collectionType.GetInterfaces())
+            {
+                if (iface.IsGenericType && iface.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    if (!iface.GetGenericArguments()[0].IsValueType)
+                    {
+                        return false;
+                    }
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         private int ProcessEnumerable(object obj, string name, ObjectTallyNodeList currentList)
         {
             try
@@ -192,6 +313,8 @@
                 int count = 0;
                 IEnumerable enumerable = obj as IEnumerable;
                 var enumerator = enumerable.GetEnumerator();
+                // Struct items are copies the enumerator boxes, not objects the collection holds.
+                bool itemsAreInline = ItemsAreInline(obj.GetType());
 
                 int ix = 0;
                 while(enumerator.MoveNext())
@@ -203,7 +326,16 @@
                         // Items are named by position, such as "[2]"; ix also advances for null
                         // items, so each name matches the item's position.
                         string name2 = $"[{ix}]";
-                        count += Count(subobj, name2, currentList);
+                        // A struct item, such as a dictionary's key and value pair, is walked
+                        // inline, so only the objects it refers to are counted.
+                        if (itemsAreInline && subobj.GetType().IsValueType)
+                        {
+                            count += ProcessValue(subobj, name2, currentList);
+                        }
+                        else
+                        {
+                            count += Count(subobj, name2, currentList);
+                        }
                     }
                     ix++;
                 }
